The move-history tests only ever open round 2. Apart from the arrow test, every case shows a single line, so some behaviour goes unchecked. Nobody checks that the header follows the round number. Nobody checks that lines are spaced evenly beyond the second one, or that Anterior lists several earlier entries in order. The scroll test checks one grown history and two slider values, never the ends of the slider's range or an overflow that is not a round number. A later round with a longer list and Anterior over several entries should be covered, and so should the slider's mapping across its whole range.

The helper `Open` builds the history scene, sets the game to round 2 with `SetRound(2)`, hands over the entries and the index where the current round starts, and clicks the small panel's arrow. Every test that opens the history goes through it, so the header can only ever read "Round 2". A header that ignored the round number and printed a fixed text would pass. That is the first gap, and the fix belongs in the helper. I want a round parameter, while the existing calls keep meaning round 2.

I give `Open` a leading `round` argument and keep a two-argument form that forwards with round 2. Overload resolution stays clear. `Open(1, "Ana;1(12)[6]", ...)` cannot bind to the three-int form because its second argument is a string. `Open(3, 2, ...)` cannot bind to the short form because 2 is not a string. The comment above the helper says "round 2's entries", so it has to describe the parameter instead. I considered changing both existing call sites to pass 2. The forwarding form is shorter and leaves them readable.

The arrow test checks only that the second line sits at y 485. One position does not show which direction the lines run or how far apart they are. The slider test's comment fixes a line at 60 high. If lines run downwards from the top, the first line must sit at 545. I add that assertion next to the 485 one and reword the comment, which today mentions only the second line.

The new fact is about a later round. With round 3 and `first` = 2, I pass five entries: "Ana;1(12)[6]", "Bob;3(0)[7]", "Ana;1(17)[5]", "Bob;2(0)[7]", "Ana;3(0)[5]". The list should show three lines: "Ana played 1|8" (17 reads as 1|8, as the theory already states), "Bob drew a tile" and "Ana passed". The header should read "Round 3". The three lines should sit at 545, 485 and 425. Spacing is only proven by a third line, because two points allow an offset as well as a step.

After the opening second I click Anterior. The arrow test shows Anterior replacing the list with the entries before `first`, but it has only one such entry. That cannot reveal an off-by-one at the end, a reversed order, or a list that keeps only the last earlier entry. With two earlier entries I expect childCount 2, "Ana played 1|3" and then "Bob passed", oldest first. I do not assert the header after Anterior. Nothing in the present tests says what it should read, and guessing would pin a text nobody has decided.

The scroll test builds its scene inline: ten anonymous lines under Large's Info, a `ScrollHistorial` whose `panelHistorial` is that Info, a `UISlider` wired to `OnSliderChange`, then one frame. A second scroll case would repeat all of that. I move it into a helper that takes the line count and returns the slider, with the Info transform as an out parameter. The existing fact then starts from `Scroller(10, out Transform info)` and keeps every one of its assertions unchanged: 0 at value 0.5 with ten lines, 200 after growing to twenty, 150 at 0.25.

The existing test fixes the rule it relies on. The overflow is lines × 60 − 1000, and y = overflow × (1 − value). A history that has just grown sits at its top, y = overflow, which is value 0 under that rule. Yet only 0.25 is tried against a real overflow, and that overflow is exactly 200. An implementation that clamped the wrong way or inverted the value only at the ends would get through.

So I add a theory over line count, slider value and expected y. Ten lines at value 1 must stay at 0, because nothing overflows. Seventeen lines give 1020, an overflow of 20, so 0.5 gives 10; this is the case where the overflow is not a multiple of 100. Twenty lines at value 1 give 0, the bottom end. Twenty lines at 0.75 give 200 × 0.25 = 50. Thirty lines give an overflow of 800, so 0.5 gives 400. All these products are exact in float, so `Assert.Equal` on floats is safe.

Before moving the slider, each case also checks the starting position after the first frame: `Mathf.Max(0f, lines * 60f - 1000f)`, which is 0 for ten lines and 200 for twenty. This rests on the reading that a history going from no lines to some counts as grown, which is probably how `ScrollHistorial` tracks it, since the existing test starts from an empty Info too. `Mathf` comes from UnityEngine, which the file already imports.

These cases only add checks. No existing assertion is dropped or loosened, and the two-argument `Open` gives the old tests exactly the scene they had.

@@ -7,8 +7,11 @@
 {
 	const string Large = "Display/Large/";
 
-	// round 2's entries "name;type(value)[tiles]", this round's from `first`; the small panel's arrow clicked
-	static Transform Open(int first, params string[] entries)
+	// Round 2, as most cases need.
+	static Transform Open(int first, params string[] entries) => Open(2, first, entries);
+
+	// round `round`'s entries "name;type(value)[tiles]", this round's from `first`; the small panel's arrow clicked
+	static Transform Open(int round, int first, params string[] entries)
 	{
 		GameScene.Open(GameScene.Me);
 		GameObject line = Scene.Prefab("InfoElement", "fondo", "Texto");
@@ -23,7 +26,7 @@
 		Scene.On<LoadRoundHistorial>(large, "Botones/Anterior");
 		Scene.Child(large, "Datos/Info");
 		Game game = GameObject.Find("Main").GetComponent<Game>();
-		game.SetRound(2);
+		game.SetRound(round);
 		game.SetWholeDisplay(entries);
 		game.setRoundFirstDisplay(first);
 		GameObject.Find("Display/Small/flecha").SendMessage("OnClick");
@@ -38,7 +41,8 @@
 		// passed.
 		Transform info = Open(1, "Ana;1(12)[6]", "Bob;2(0)[7]", "Ana;3(0)[5]");
 		Assert.Equal(new[] { "Round 2", "Bob drew a tile", "Ana passed" }, new[] { Scene.Text(info.parent.parent, "Cabeceras/Label"), Scene.Text(info.GetChild(0), "Texto"), Scene.Text(info.GetChild(1), "Texto") });
-		// Lines are laid out downwards from the top: the second sits at y 485.
+		// Lines are laid out downwards from the top: the first sits at y 545 and the second 60 lower at 485.
+		Assert.Equal(545, info.GetChild(0).localPosition.y);
 		Assert.Equal(485, info.GetChild(1).localPosition.y);
 		Host.Run(1f);
 		// After the opening second the small display is gone.
@@ -51,6 +55,21 @@
 		Host.Run(1f);
 		Assert.Null(GameObject.Find(Large));
 		Assert.NotNull(GameObject.Find("Display/Small"));
+	}
+
+	[Fact]
+	public void ALaterRoundHeadsItsListAndAnteriorListsEveryEarlierEntryInOrder()
+	{
+		// With first = 2, entries 0 and 1 belong to earlier rounds and 2 to 4 to round 3.
+		Transform info = Open(3, 2, "Ana;1(12)[6]", "Bob;3(0)[7]", "Ana;1(17)[5]", "Bob;2(0)[7]", "Ana;3(0)[5]");
+		Assert.Equal(new[] { "Round 3", "3", "Ana played 1|8", "Bob drew a tile", "Ana passed" }, new[] { Scene.Text(info.parent.parent, "Cabeceras/Label"), info.childCount + "", Scene.Text(info.GetChild(0), "Texto"), Scene.Text(info.GetChild(1), "Texto"), Scene.Text(info.GetChild(2), "Texto") });
+		// Each line sits 60 below the one before it.
+		Assert.Equal(new[] { 545f, 485f, 425f }, new[] { info.GetChild(0).localPosition.y, info.GetChild(1).localPosition.y, info.GetChild(2).localPosition.y });
+		Host.Run(1f);
+		GameObject.Find(Large + "Botones/Anterior").SendMessage("OnClick");
+		Host.RunFrame();
+		// Anterior replaces the list with both earlier entries, oldest first.
+		Assert.Equal(new[] { "2", "Ana played 1|3", "Bob passed" }, new[] { info.childCount + "", Scene.Text(info.GetChild(0), "Texto"), Scene.Text(info.GetChild(1), "Texto") });
 	}
 
 	[Theory]
@@ -67,17 +86,24 @@
 		Assert.Equal(icon == "Ω", line.Find("Tiles").GetComponent<UILabel>().color == Color.red);
 	}
 
-	// 60 a line, 1000 shown: the slider scrolls the overflow; a grown history goes back to its top
-	[Fact]
-	public void TheSliderScrollsTheOverflowAndAGrownHistoryGoesBackToTheTop()
+	// `lines` lines under Large's Info, a ScrollHistorial over them and its slider, after one frame
+	static UISlider Scroller(int lines, out Transform info)
 	{
-		Transform info = Scene.Path(Large + "Datos/Info").transform;
-		for (int i = 0; i < 10; i++) new GameObject("l").transform.parent = info;
+		info = Scene.Path(Large + "Datos/Info").transform;
+		for (int i = 0; i < lines; i++) new GameObject("l").transform.parent = info;
 		ScrollHistorial scroll = Scene.Add<ScrollHistorial>(Large + "Scroll");
 		scroll.panelHistorial = info;
 		UISlider slider = Scene.Add<UISlider>(Large + "Scroll/Slider");
 		slider.onValueChange += scroll.OnSliderChange;
 		Host.RunFrame();
+		return slider;
+	}
+
+	// 60 a line, 1000 shown: the slider scrolls the overflow; a grown history goes back to its top
+	[Fact]
+	public void TheSliderScrollsTheOverflowAndAGrownHistoryGoesBackToTheTop()
+	{
+		UISlider slider = Scroller(10, out Transform info);
 		slider.sliderValue = 0.5f;
 		// Ten lines of 60 (600) fit in 1000, so the slider does not move the list.
 		Assert.Equal(0f, info.localPosition.y);
@@ -89,4 +115,20 @@
 		// y = 200 × (1 - 0.25) = 150.
 		Assert.Equal(150f, info.localPosition.y);
 	}
+
+	// The slider's whole range covers the overflow: 0 is the top (y = overflow) and 1 the bottom (y 0).
+	[Theory]
+	[InlineData(10, 1f, 0f)]
+	[InlineData(17, 0.5f, 10f)]
+	[InlineData(20, 1f, 0f)]
+	[InlineData(20, 0.75f, 50f)]
+	[InlineData(30, 0.5f, 400f)]
+	public void TheSliderMapsItsWholeRangeOntoTheOverflow(int lines, float value, float y)
+	{
+		UISlider slider = Scroller(lines, out Transform info);
+		// A history that has just filled starts at its top.
+		Assert.Equal(Mathf.Max(0f, lines * 60f - 1000f), info.localPosition.y);
+		slider.sliderValue = value;
+		Assert.Equal(y, info.localPosition.y);
+	}
 }
